The activity schedule test checks one weekend activity at five moments, in a single run that stops at the first failure. Only one of those moments falls inside opening hours, and the server clock there already uses the activity's own offset. Sunday openings, the step from Saturday's close to Sunday's opening, and hours that look open on the server's clock but are not are all unchecked. Please cover open, not yet open, hours over, weekday and finished schedules with server clocks at several offsets. Each moment should pass or fail by itself, and every existing expectation must stay.

The schedule under test opens on Saturdays and Sundays from 12:00 to 14:00 at +08:00, until the end of 2030. The present test builds one activity from it, then sets ServerTime five times in a row and asserts something after each step. The expectations are sound, but they are thin for a rule that combines a weekday, an hour range, an offset and an end date.

The clearest gap is the open state. Available is asserted once, for Saturday 1 June 2024 at 13:00 with the server clock at +08:00. The server's calendar and the activity's calendar agree there, so that assertion says nothing about conversion between offsets, although the test's name promises exactly that.

The UTC moment does cross a date line: Friday 20:00 at UTC is Saturday 04:00 at +08:00. But the expected status there is Before, and a rule that wrongly used the server's own Friday would most likely answer Before as well. Only IsStartToday and NextStartTime do real work in that step. The status itself is never pinned where the two readings disagree.

A moment that separates them is Friday 31 May at 23:30 with the clock at -05:00. That is 04:30 on Saturday at UTC and 12:30 on Saturday at +08:00, so the activity is open and its end is Saturday 14:00 at +08:00. The present lines never ask this question. The new ones expect Available and that end time, and a status taken from the server's weekday fails there.

The opposite mistake deserves a case too. Sunday 2 June at 13:00 on a UTC clock looks like opening time if the offset is ignored, yet it is 21:00 at +08:00 and the hours are over. The expected answer is Before, with Saturday 8 June at 12:00 as the next opening. Together the two moments catch an offset error in either direction.

The walk from one opening to the next also has a hole. Today the only after-hours moment with a next opening is Sunday at 14:00, which jumps to the following Saturday. Saturday at 14:00 should lead to Sunday at 12:00, a step of a single day, and nothing checks it. The last weekend matters for the same reason: on Saturday 28 December 2030 at 15:00 one opening is still left, so the status should be Before and not yet Closed.

The shape of the test is the second problem. All five moments share one method, so a failed assertion at the first hides the result of the other four. Adding a dozen more steps to that chain would make it worse. I prefer theories, one for each kind of answer: open, before the hours on an opening day, hours over, weekday, and finished. Each moment then becomes a row with its own result, and the method name says which rule is broken.

I could put the expected status into the rows and have a single theory. I decide against it because the interesting companion value differs: EndTime matters while the activity is open, NextStartTime while it waits, and neither is asserted once it is closed. A combined table would need blank columns and branches in the test body. It would also put the status type into a public method signature for no benefit.

The rows need times as attribute arguments, and an attribute cannot hold a DateTimeOffset. I write them as text with an explicit offset and parse them with the invariant culture, so the machine's regional settings have no say. The offset stays readable in each row, which is the whole point of these cases. This needs System.Globalization among the usings.

Setting the clock has to stay safe. At present a try and finally inside the test puts ServerTime back to the current time, even after a failed assertion. With several methods that guard belongs in one shared place, which builds the activity, sets the clock, runs the assertions and restores the clock in finally. The activity is still built before the clock is set, as it is now. The comment at the top of the file should tell the next author to use that route.

Splitting the chain would quietly lose one thing. Today the same activity object is asked again after the clock moves, so a status or date remembered from an earlier question would show up. A fresh activity for each row cannot reveal that. I therefore keep one plain test in which a single activity goes from Friday evening at UTC, through Saturday's opening and Monday, to the last Sunday after hours. It reads IsStartToday and NextStartTime at two different moments and sees the status turn from Available to Closed.

On the edges, I keep 14:00 exactly as the moment when the hours are over, since the present test already fixes that, and I add Sunday at 13:59 as still open. For the opening side I use 11:58 as not yet open and make no claim about 12:00 to the second. Nothing here states whether that instant counts, and I would rather check the rule before pinning it. The minute or two of margin also helps if the server clock keeps running after it is set, which it probably does.

Weekdays get more than the single IsStartToday check on Monday. A UTC clock on Sunday at 20:00 is already Monday 04:00 at +08:00, and a +10:00 clock on Saturday at 01:00 is still Friday 23:00 there. In both the activity must not start today, even though the server's own date is a weekend day. All three rows also expect Before and the opening on Saturday 8 June, so the weekday answer is tied to a concrete date.

For the finished state, the last Sunday at 15:00 stays, and I add Saturday 4 January 2031 at 13:00. That one falls on a proper weekday and within the hours, so only the end of the whole schedule can close it. Its counterpart, the last Sunday at 13:00, must still be Available until 14:00, which guards against closing early. Every expectation in the present test survives in one of these methods, and the activity's table itself does not change.

@@ -4,10 +4,12 @@
  * ServerTime, skill levels and group attributes are computed from the loaded tables, and training
  * steps are checked to persist through PlayerPrefs. Tests that read the level or skill tables must
  * call LoadTables first. Reader wraps a JSON string in the serializer reader that the message and
- * card parsers take.
+ * card parsers take. Activity tests go through AtServerTime, which sets the server clock for one
+ * check and puts it back to the present afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Game;
 using GLib;
@@ -77,8 +79,8 @@
             Assert.Equal(850, player.NextLvExp);
         }
 
-        [Fact]
-        public void ActivityStatusFollowsTheServerTimeInTheActivitysOwnTimeZone()
+        /// <summary>A new activity that opens on weekends only, at hours of its own offset.</summary>
+        static Activity WeekendActivity()
         {
             // Saturdays and Sundays from 12:00 to 14:00 at +08:00, until the end of 2030.
             GetActivityEventsMsg msg = new GetActivityEventsMsg();
@@ -89,43 +91,127 @@
                 activityIDs = new int[] { 1 },
                 times = new long[] { 0 },
             })));
-            Activity activity = new Activity(msg.m_ActivityInfoList[0]);
-            TimeSpan east8 = TimeSpan.FromHours(8);
-
+            return new Activity(msg.m_ActivityInfoList[0]);
+        }
+
+        static DateTimeOffset Moment(string text)
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Checks a new weekend activity with the server clock set to the given time.</summary>
+        static void AtServerTime(string now, Action<Activity> check)
+        {
+            Activity activity = WeekendActivity();
             // ServerTime is restored in finally, so a failed assertion cannot leave other tests in
-            // 2024.
+            // 2024 or 2030.
             try
             {
-                ServerTime.Initialize(new DateTimeOffset(2024, 6, 1, 13, 0, 0, east8));
+                ServerTime.Initialize(Moment(now));
+                check(activity);
+            }
+            finally
+            {
+                ServerTime.Initialize(DateTimeOffset.Now);
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-06-01T13:00:00+08:00", "2024-06-01T14:00:00+08:00")]
+        [InlineData("2024-06-02T13:59:00+08:00", "2024-06-02T14:00:00+08:00")]
+        // Still Friday on the server's clock, but Saturday 12:30 at +08:00.
+        [InlineData("2024-05-31T23:30:00-05:00", "2024-06-01T14:00:00+08:00")]
+        [InlineData("2030-12-29T13:00:00+08:00", "2030-12-29T14:00:00+08:00")]
+        public void ActivityStatusFollowsTheServerTimeInTheActivitysOwnTimeZone(string now, string end)
+        {
+            AtServerTime(now, activity =>
+            {
                 Assert.Equal(Activity.StatusKind.Available, activity.CheckStatus);
                 // The end time is the same day's 14:00 at the activity's own offset, not the close
                 // of the whole schedule.
-                Assert.Equal(new DateTimeOffset(2024, 6, 1, 14, 0, 0, east8), activity.EndTime);
-
-                // A server clock at UTC: Friday 20:00 there is already Saturday 04:00 at +08:00.
-                ServerTime.Initialize(new DateTimeOffset(2024, 5, 31, 20, 0, 0, TimeSpan.Zero));
+                Assert.Equal(Moment(end), activity.EndTime);
+            });
+        }
+
+        [Theory]
+        [InlineData("2024-06-01T11:58:00+08:00", "2024-06-01T12:00:00+08:00")]
+        // A server clock at UTC: Friday 20:00 there is already Saturday 04:00 at +08:00.
+        [InlineData("2024-05-31T20:00:00+00:00", "2024-06-01T12:00:00+08:00")]
+        // Saturday 20:00 at -05:00 is already Sunday 09:00 at +08:00.
+        [InlineData("2024-06-01T20:00:00-05:00", "2024-06-02T12:00:00+08:00")]
+        public void ActivityWaitsForItsHoursOnAnOpeningDay(string now, string next)
+        {
+            AtServerTime(now, activity =>
+            {
                 Assert.True(activity.IsStartToday);
                 Assert.Equal(Activity.StatusKind.Before, activity.CheckStatus);
-                Assert.Equal(new DateTimeOffset(2024, 6, 1, 12, 0, 0, east8), activity.NextStartTime);
-
-                // The end of the hours is out, and the next opening skips the weekdays.
-                ServerTime.Initialize(new DateTimeOffset(2024, 6, 2, 14, 0, 0, east8));
+                Assert.Equal(Moment(next), activity.NextStartTime);
+            });
+        }
+
+        // The end of the hours is out, and the next opening after a Sunday skips the weekdays.
+        [Theory]
+        [InlineData("2024-06-01T14:00:00+08:00", "2024-06-02T12:00:00+08:00")]
+        [InlineData("2024-06-02T14:00:00+08:00", "2024-06-08T12:00:00+08:00")]
+        // 13:00 on the server's clock is 21:00 at +08:00.
+        [InlineData("2024-06-02T13:00:00+00:00", "2024-06-08T12:00:00+08:00")]
+        [InlineData("2030-12-28T15:00:00+08:00", "2030-12-29T12:00:00+08:00")]
+        public void ActivityWaitsForItsNextOpeningAfterItsHours(string now, string next)
+        {
+            AtServerTime(now, activity =>
+            {
                 Assert.Equal(Activity.StatusKind.Before, activity.CheckStatus);
-                // From Sunday at 14:00, the next opening is the following Saturday at 12:00.
-                Assert.Equal(new DateTimeOffset(2024, 6, 8, 12, 0, 0, east8), activity.NextStartTime);
-
-                ServerTime.Initialize(new DateTimeOffset(2024, 6, 3, 13, 0, 0, east8));
+                Assert.Equal(Moment(next), activity.NextStartTime);
+            });
+        }
+
+        [Theory]
+        [InlineData("2024-06-03T13:00:00+08:00")]
+        // Sunday on the server's clock is Monday 04:00 at +08:00, and Saturday is Friday 23:00.
+        [InlineData("2024-06-02T20:00:00+00:00")]
+        [InlineData("2024-06-08T01:00:00+10:00")]
+        public void ActivityDoesNotStartOnAWeekdayOfItsOwnTimeZone(string now)
+        {
+            AtServerTime(now, activity =>
+            {
                 Assert.False(activity.IsStartToday);
-
-                // The last weekend's Sunday after its hours: no opening is left before the end.
-                ServerTime.Initialize(new DateTimeOffset(2030, 12, 29, 15, 0, 0, east8));
+                Assert.Equal(Activity.StatusKind.Before, activity.CheckStatus);
+                Assert.Equal(Moment("2024-06-08T12:00:00+08:00"), activity.NextStartTime);
+            });
+        }
+
+        [Theory]
+        // The last weekend's Sunday after its hours: no opening is left before the end.
+        [InlineData("2030-12-29T15:00:00+08:00")]
+        // A Saturday within the hours, but past the end of the whole schedule.
+        [InlineData("2031-01-04T13:00:00+08:00")]
+        public void ActivityIsClosedOnceNoOpeningIsLeft(string now)
+        {
+            AtServerTime(now, activity =>
+            {
                 // After the last weekend's hours, CheckStatus reports Closed rather than Before.
                 Assert.Equal(Activity.StatusKind.Closed, activity.CheckStatus);
-            }
-            finally
-            {
-                ServerTime.Initialize(DateTimeOffset.Now);
-            }
+            });
+        }
+
+        [Fact]
+        public void OneActivityFollowsTheServerClockAsItMovesOn()
+        {
+            AtServerTime("2024-05-31T20:00:00+00:00", activity =>
+            {
+                Assert.True(activity.IsStartToday);
+                Assert.Equal(Moment("2024-06-01T12:00:00+08:00"), activity.NextStartTime);
+
+                ServerTime.Initialize(Moment("2024-06-01T13:00:00+08:00"));
+                Assert.Equal(Activity.StatusKind.Available, activity.CheckStatus);
+
+                ServerTime.Initialize(Moment("2024-06-03T13:00:00+08:00"));
+                Assert.False(activity.IsStartToday);
+                Assert.Equal(Moment("2024-06-08T12:00:00+08:00"), activity.NextStartTime);
+
+                ServerTime.Initialize(Moment("2030-12-29T15:00:00+08:00"));
+                Assert.Equal(Activity.StatusKind.Closed, activity.CheckStatus);
+            });
         }
 
         [Fact]
